The firewall action values only come out right because of the order the enum members are written in. Nothing says what each one means, and inserting or reordering a member would silently flip rules between block and allow. The numbers sent to COM should be stated where the members are declared.

NET_FW_ACTION_ declares BLOCK, ALLOW and MAX with no initialisers, so the compiler numbers them 0, 1 and 2 by position. Those integers are what INetFwRule.Action marshals to the firewall object. Today the only protection is a summary comment warning that inserting or reordering members changes which action a rule gets. The correctness of a security-relevant value rests on member order plus a comment, and anyone who edits the enum has to read and heed that comment.

The simpler route is to write the values on the members themselves: BLOCK = 0, ALLOW = 1, MAX = 2. The declaration then states its contract directly, and the long warning can become a short statement of fact. I considered giving Profiles an enum, as Protocol has, but that adds surface and is not a simplification. I also considered changing Protocol's type away from int, but that would break callers, since Protocol is assigned with an explicit (int) cast on NET_FW_IP_PROTOCOL_ANY. NET_FW_IP_PROTOCOL_ already uses an explicit value (256), so this also makes the two enums consistent.

Behaviour does not change. Assigning NET_FW_ACTION_ALLOW to Action passes 1 before and after, and NET_FW_ACTION_BLOCK passes 0 before and after. If someone later inserts a member between BLOCK and ALLOW, ALLOW currently becomes 2 and rules added as "allow" would be sent the wrong action. With explicit values, ALLOW stays 1. The enum's Guid and TypeLibType attributes stay as they are. The member names are unchanged, so code that uses them still compiles.

Two comments depend on the implicit numbering and have to be corrected. One is the enum summary, which claims that reordering changes the action. The other is the Action property's summary, which speaks of "that enum's integer". I reword it to point at the member values that are now written out. A test only needs to pin (int)NET_FW_ACTION_BLOCK == 0, (int)NET_FW_ACTION_ALLOW == 1 and (int)NET_FW_ACTION_MAX == 2.

@@ -15,16 +15,16 @@
 namespace NetFwTypeLib
 {
     /// <summary>
-    /// No explicit values are given, so BLOCK is 0, ALLOW is 1 and MAX is 2; these integers are
-    /// what reaches COM, so inserting or reordering members changes which action a rule gets.
+    /// Each member states the integer that reaches COM, BLOCK 0, ALLOW 1 and MAX 2, so the
+    /// action a rule gets does not depend on the order the members are written in.
     /// </summary>
     [Guid("58FBCF7C-E7A9-467C-80B3-FC65E8FCCA08")]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public enum NET_FW_ACTION_
     {
-        NET_FW_ACTION_BLOCK,
-        NET_FW_ACTION_ALLOW,
-        NET_FW_ACTION_MAX
+        NET_FW_ACTION_BLOCK = 0,
+        NET_FW_ACTION_ALLOW = 1,
+        NET_FW_ACTION_MAX = 2
     }
 
     /// <summary>
@@ -171,8 +171,8 @@
         }
 
         /// <summary>
-        /// Typed with the action enum, so the marshaled value is that enum's integer, 0 to block or
-        /// 1 to allow.
+        /// Typed with the action enum, so the marshaled value is the integer written on the chosen
+        /// member: NET_FW_ACTION_BLOCK (0) blocks and NET_FW_ACTION_ALLOW (1) allows.
         /// </summary>
         [DispId(18)]
         NET_FW_ACTION_ Action
